Loading bank files through a wildcard path writes a merged copy of them to the system temp folder, and that copy is cleaned up only when reading succeeds. If reading fails, bank data stays on disk, and a failed delete goes unnoticed. Wildcard loads should leave nothing on disk and not need a writable temp folder, while giving the same records in the same order.

When the path contains a wildcard, LoadFile asks Path.GetTempFileName for a file, opens a Latin-1 StreamWriter on it, and merges the matched files there. It then sets deleteFichierCumulatif, points the fileName parameter at the temporary file, and lets the common reader open whatever fileName now means. Once reading is over, a separate block tests the flag and deletes the file inside a catch that ignores everything. The deletion sits after the reader's using block and not in a finally, so any exception thrown while merging or reading skips it and the merged copy stays in the temp folder.

The flag, the reassigned parameter and the trailing cleanup all exist only because the merged content is a file. A try/finally would close the leak, but it would keep the three of them, wrap the whole reading loop in one more level, and still depend on a writable temp folder. I prefer to remove the cause: the merge goes into a MemoryStream, and the reader takes a Stream that is either that content or the single file. With nothing on disk, there is nothing to clean up.

I keep the StreamWriter with ISO-8859-1 and the existing copying loop, and only change what the writer targets. Gathering strings and reading them through a StringReader is shorter, but it skips the Latin-1 encoding step, so a character outside that set could come out differently from today. Disposing the writer flushes it and closes cumul; ToArray still works on a closed MemoryStream, so I build the readable stream from it after the using block. For a plain path, FileStream with FileMode.Open and FileAccess.Read opens the file directly, and the StreamReader disposes whichever stream it receives. The price is memory: the merged bytes are held in full, briefly in more than one copy, which is probably acceptable for fixed-length bank files.

Take a path ending in REL*.txt that matches two files holding "AB" and "CD", each followed by CR LF. Today those 8 bytes are written to a temporary file, fileName becomes its path, and the file is deleted afterwards if all goes well. With the new lines the same 8 bytes sit in cumul, the reader sees AB then CD, and fileName keeps the wildcard path. For releve.txt, the flag stays false today and the file is opened directly; it still is, through the else branch.

Callers such as EditionFichierCFonb pass a combined path and use the returned BkECFonbFile, so they need no change. The header comment speaks of a temporary file and has to follow, as does the French remark about merging into a single file. A test should load two files through a wildcard and compare the line ids with those from one file holding the same bytes in the same match order. A second should make reading fail on a wildcard path and check that the temp folder gains no file.

@@ -1,8 +1,8 @@
 /*
  * Loads a CFONB layout definition from XML, then reads a bank file into a file object built from
  * that definition. LoadModele must run first, because _createFile and LoadFile read
- * _definitionFile. LoadFile creates the file object, joins wildcard matches into one temporary
- * file, and feeds each fixed-length record to ProcessLine in read order. The bank, service and
+ * _definitionFile. LoadFile creates the file object, joins wildcard matches into one in-memory
+ * stream, and feeds each fixed-length record to ProcessLine in read order. The bank, service and
  * length given to the constructor are copied onto every file it creates.
  */
 using System;
@@ -92,8 +92,8 @@
 
 			//
 			// Le joker * est accepté dans le chemin du fichier, on doit donc 
-			// concaténer les fichiers correspondants en un seul qui sera lu
-			bool deleteFichierCumulatif = false;
+			// concaténer les fichiers correspondants en un seul contenu qui sera lu
+			Stream source;
 			// Wildcards are only matched in the file-name part; Path.GetDirectoryName must give an
 			// existing folder.
 			if (fileName.Contains("*") || fileName.Contains("?"))
@@ -104,12 +104,12 @@
 					throw new IOException("Aucun fichier correspond au chemin : " + fileName);
 				}
 				//
-				// Generation du fichier CUMULatif
-				String newFile = Path.GetTempFileName();
+				// Generation du CUMULatif en mémoire
+				MemoryStream cumul = new MemoryStream();
 				// Files are concatenated in the order Directory.GetFiles returns, which is not
 				// guaranteed to be sorted. Latin-1 is used on both sides so bytes pass through
 				// unchanged.
-				using (StreamWriter output = new StreamWriter(newFile, false, Encoding.GetEncoding("ISO-8859-1")))
+				using (StreamWriter output = new StreamWriter(cumul, Encoding.GetEncoding("ISO-8859-1")))
 				{
 					foreach (String file in liste)
 					{
@@ -119,11 +119,14 @@
 						}
 					}
 				}
-				deleteFichierCumulatif = true;
-				// On travail avec le CUMULatif maintenant
-				fileName = newFile;
+				// Disposing the writer closed cumul; ToArray still works on a closed MemoryStream.
+				source = new MemoryStream(cumul.ToArray());
 			}
-			using (System.IO.StreamReader file = new System.IO.StreamReader(fileName, Encoding.GetEncoding("ISO-8859-1")))
+			else
+			{
+				source = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+			}
+			using (System.IO.StreamReader file = new System.IO.StreamReader(source, Encoding.GetEncoding("ISO-8859-1")))
 			{
 				while (!file.EndOfStream)
 				{
@@ -148,17 +151,6 @@
 					}
 				}
 			}
-			if (deleteFichierCumulatif)
-			{
-				// Suppression du CUMULatif
-				try
-				{
-					// Only the temporary cumulative file is deleted; a failed delete is ignored
-					// and the method still returns.
-					File.Delete(fileName);
-				}
-				catch { }
-			}
 			return ret;
 		}
 	}
